The tub buttons only change their picture when tubs are locked. A tub that shows the locked artwork still behaves like a normal button: it highlights, presses and fires its click handlers as if the tub were available. Only the sprite tells the player the tub is unavailable.

Locked tubs should not respond to clicks, and they should become usable again as soon as tubs are unlocked. The "tubsUnlocked" value and its "Yes" rule stay as they are.

The eight near-identical branches that set the sprites should also be collapsed, so each button's state is set in one place.

Today updateTubs reads the "tubsUnlocked" PlayerPrefs string on every frame, because Update calls it unconditionally. If the string is not exactly "Yes", it walks tubButton2 through tubButton9 and assigns lockedTub2 through lockedTub9 to each button's Image. Otherwise it assigns Tub2 through Tub9. That is all it does. Nothing touches the Button itself, so its interactable flag keeps whatever value the scene or the wiring code gave it, most likely the default of true.

So a locked tub looks locked but is not. Clicking it runs the same transition and the same onClick listeners as an unlocked one. Whatever those listeners do, such as selecting the tub, probably happens for a tub the player has not earned. Another component may check the key again on click, but nothing in this class guarantees that. The class already owns the locked/unlocked presentation of these eight buttons, so it is the natural place to own their clickability as well.

The second problem is shape. The two branches are sixteen lines that differ only in which sprite field they read. Adding a second property per button to both branches would make that thirty-two lines of parallel code, and it would be easy to update one branch and forget the other. The fields already come in triples: tubButtonN, lockedTubN and TubN for N from 2 to 9. A small private helper can take one triple plus the unlocked flag and apply both the sprite and interactable. updateTubs then computes the flag once and makes eight calls.

I considered building arrays of buttons and sprites in Start and looping over them. The component is added from code with AddComponent and then handed to a Wire call, which presumably assigns the public fields afterwards. That probably still happens before Start, but anything that reassigns a field later would leave a cached array stale. Passing the fields straight into the helper on each call avoids that question and keeps the current behaviour of always reading the live fields. It also changes no public names, which matters because the wiring and any serialized scene data refer to these fields by name.

I am also keeping the per-frame call in Update. It is probably there so that something else can change the key, for example an unlock purchase screen, and the buttons follow on the next frame without any notification. Turning that into an event or a one-time check would be a different change, with its own risk of missing an update.

The helper sets the sprite with a conditional between the locked and unlocked sprite, and then sets interactable to the same flag. The condition in updateTubs must stay exactly as it is: only the exact string "Yes" counts as unlocked, and a missing key, an empty string or "yes" in lower case all count as locked. I keep the existing comment about that and extend it to say that the locked case also makes the buttons unclickable. The header comment and the summary on the buttons both describe what happens every frame. Both need to mention the interactable flag now, and the GetComponent<Image>() dereference moves into the helper, so that summary needs to name the helper instead of updateTubs.

One side effect needs stating. A Button with interactable set to false uses its disabled transition. With the default colour-tint transition, that greys and dims the target graphic, which here is probably the same Image that holds the locked sprite. So locked tubs will look slightly faded on top of their locked artwork. I think that reads correctly as "unavailable", but it is a visible difference and worth noting. If the artists prefer the raw sprite, they can set the button's disabled colour to white in the inspector. No code change is needed for that.

Two examples show the difference. With "tubsUnlocked" equal to "Yes", the current code gives tubButton5 the sprite Tub5 and leaves interactable untouched. The new code gives it Tub5 and sets interactable to true, which is the same for a button that was interactable to begin with. With the key missing, the current code gives tubButton5 lockedTub5 and the button still accepts clicks. The new code gives lockedTub5 and sets interactable to false, so clicks are ignored until the key becomes "Yes". On the frame after that the button gets Tub5 and becomes clickable again.

For edge cases, a tub that was deliberately made non-interactable in the scene while unlocked would now be forced back to interactable every frame. The class has no notion of such a state, so I accept that. An unassigned button still throws, as it does today; the requirement that all eight be assigned and carry an Image stays in the summary. The Tub and lockedTub fields with no number or with numbers 1 are still unused by this logic, and I leave them in place because serialized data may refer to them.

A test, probably a play-mode test that builds the component the way the scene wiring does, should set the key to "No" and run one frame. It should then check that every tub button has its lockedTubN sprite and interactable false. Next it should set the key to "Yes", run another frame, and check for TubN and interactable true. A case with the key deleted and one with "yes" in lower case should both be treated as locked.

@@ -1,7 +1,8 @@
 /*
  * Reflects the "tubsUnlocked" PlayerPrefs value on eight tub buttons by giving each one either a
- * locked or an unlocked sprite. Update runs updateTubs on every frame, which reads the key afresh
- * each time and overwrites the sprite on each button's Image component.
+ * locked or an unlocked sprite, and by letting only unlocked tubs be clicked. Update runs
+ * updateTubs on every frame, which reads the key afresh each time and overwrites the sprite on
+ * each button's Image component as well as the button's interactable flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 public class AddTubContent : MonoBehaviour 
 {
 
+    /// <summary>
+    /// Locked artwork; lockedTubN is paired with tubButtonN for N from 2 to 9.
+    /// </summary>
     public Sprite lockedTub;
     public Sprite lockedTub1;
     public Sprite lockedTub2;
@@ -37,8 +41,10 @@
     public Sprite Tub9;
 
     /// <summary>
-    /// All eight need to be assigned and to carry an Image component, because updateTubs
-    /// dereferences GetComponent&lt;Image&gt;() on each of them every frame.
+    /// All eight need to be assigned and to carry an Image component, because applyTub
+    /// dereferences GetComponent&lt;Image&gt;() on each of them every frame. Their interactable
+    /// flag is also overwritten every frame: false while tubs are locked, true once unlocked,
+    /// so the Button's disabled transition shows on locked tubs.
     /// </summary>
     public Button tubButton2;
     public Button tubButton3;
@@ -67,28 +73,26 @@
     public void updateTubs()
     {
         // Anything but the exact string "Yes", including a missing key, selects the locked
-        // sprites.
-        if(!PlayerPrefs.GetString("tubsUnlocked").Equals("Yes"))
-        {
-            tubButton2.GetComponent<Image>().sprite = lockedTub2;
-            tubButton3.GetComponent<Image>().sprite = lockedTub3;
-            tubButton4.GetComponent<Image>().sprite = lockedTub4;
-            tubButton5.GetComponent<Image>().sprite = lockedTub5;
-            tubButton6.GetComponent<Image>().sprite = lockedTub6;
-            tubButton7.GetComponent<Image>().sprite = lockedTub7;
-            tubButton8.GetComponent<Image>().sprite = lockedTub8;
-            tubButton9.GetComponent<Image>().sprite = lockedTub9;
-        }
-        else
-        {
-            tubButton2.GetComponent<Image>().sprite = Tub2;
-            tubButton3.GetComponent<Image>().sprite = Tub3;
-            tubButton4.GetComponent<Image>().sprite = Tub4;
-            tubButton5.GetComponent<Image>().sprite = Tub5;
-            tubButton6.GetComponent<Image>().sprite = Tub6;
-            tubButton7.GetComponent<Image>().sprite = Tub7;
-            tubButton8.GetComponent<Image>().sprite = Tub8;
-            tubButton9.GetComponent<Image>().sprite = Tub9;
-        }
+        // sprites and makes the buttons unclickable.
+        bool unlocked = PlayerPrefs.GetString("tubsUnlocked").Equals("Yes");
+
+        applyTub(tubButton2, lockedTub2, Tub2, unlocked);
+        applyTub(tubButton3, lockedTub3, Tub3, unlocked);
+        applyTub(tubButton4, lockedTub4, Tub4, unlocked);
+        applyTub(tubButton5, lockedTub5, Tub5, unlocked);
+        applyTub(tubButton6, lockedTub6, Tub6, unlocked);
+        applyTub(tubButton7, lockedTub7, Tub7, unlocked);
+        applyTub(tubButton8, lockedTub8, Tub8, unlocked);
+        applyTub(tubButton9, lockedTub9, Tub9, unlocked);
+    }
+
+    /// <summary>
+    /// Shows the locked or unlocked sprite on one tub button and lets the button be clicked
+    /// only while tubs are unlocked.
+    /// </summary>
+    void applyTub(Button tubButton, Sprite lockedSprite, Sprite unlockedSprite, bool unlocked)
+    {
+        tubButton.GetComponent<Image>().sprite = unlocked ? unlockedSprite : lockedSprite;
+        tubButton.interactable = unlocked;
     }
 }
